Turning a UI element off and on again through the shared helpers does not bring back its own look. A button label designed at 0.8 alpha returns fully opaque after its button is disabled and enabled, and a label designed at 0.4 even gets more opaque when disabled. An object laid out at half scale returns at full size after being hidden and shown. Elements should return with the alpha or scale they had before, and disabled labels should be half of their own alpha. Elements never turned off this way keep today's values.

ButtonEnable and SetActiveScale share one flaw: each treats "on" as a fixed value instead of as the state the element had. ButtonEnable writes alpha 1.0 or 0.5 onto the first SpriteText it finds, whatever alpha that label had. SetActiveScale writes activeOnScale, which is (1, 1, 1), or activeOffScale, which is all zeros. The off step overwrites the only copy of the designer's value, so the on step has nothing to go back to.

For a label at alpha 0.8, the present lines give 0.5 when the button is disabled and 1.0 when it is enabled again. The label ends up brighter than it started. A label at 0.4 is worse: disabling raises it to 0.5, so the disabled button reads more strongly than the enabled one. The comment in ButtonEnable speaks of half alpha, but that only holds for a label that starts at 1.0.

The scale case has the same shape. An object laid out at (0.5, 0.5, 1) goes to zero when hidden and comes back at (1, 1, 1), twice as wide and twice as high as intended. Nothing puts that right later, because the next hide and show stamp the same two constants.

So the off step has to remember what it is about to overwrite. I want the memory to live on the object itself, as a small component, and not in a static dictionary keyed by object. A static table would hold entries for destroyed objects across scene changes and would need its own cleanup. A component disappears with its object, and with public fields its values should be copied when a hidden item is instantiated as a template.

I also consider letting callers pass in the value to restore. That would push the bookkeeping into every screen, and the plain two-argument calls would still be wrong. The signatures therefore stay as they are, and the existing calls compile and behave through the same entry points.

For labels, disabling records the current alpha and then applies that alpha times disabledAlphaRate, which is 0.5. Enabling applies the recorded alpha. The 0.8 label now goes to 0.4 and back to 0.8, and the 0.4 label goes to 0.2 and back to 0.4. A fully opaque label still gives 0.5 and 1.0, exactly as today, so the ordinary button does not change.

Repeated calls are the main trap here. The equip screen, for one, passes an item's validity straight into ButtonEnable, so the same button can well be disabled twice in a row. If every disable recorded the current alpha, the second one would record 0.4 as the label's own value and dim it to 0.2. The isDimmed flag prevents that: while it is set, the recorded alpha is kept and the same dimmed value is applied again.

Repeated enabling needs care as well. If I threw the memory away after restoring, a second enable would find nothing and write 1.0, which brings the fault back one call later. So the component stays, and enabling only clears isDimmed. Any further enable writes the recorded alpha again, and the next disable records afresh, which picks up a deliberate change of alpha made while the button was on.

Scale needs no flag, because the hidden state can be recognised from the value. RememberVisibleScale returns early when the object is already at activeOffScale, so hiding twice cannot store zero as the visible scale. Vector3 comparison in Unity is approximate, so a scale that is practically zero counts as hidden too, which suits this purpose. Showing always writes a scale, as it does now, so an object that some other code has set to zero directly still becomes visible.

An element that has no memory keeps the present result: full alpha for a label, activeOnScale for an object. I could leave such an element untouched, but an object saved in a scene at zero scale relies on the first show to make it appear. The price is that an object laid out at half scale still jumps to full size if the very first call is a show. That is today's behaviour, and the request leaves it alone.

In ButtonEnable I leave the order of operations as it is. The control's enabled state is written first, then the label is looked up, and its red, green and blue are taken from the label as before. Only the source of the alpha differs. It still touches only the first SpriteText under the button; dimming several labels is a separate question.

Two things have to be checked in the game's data. A label that was saved already dimmed at 0.5, on a button whose first call is a disable, now goes to 0.25 and returns to 0.5, where today it returns to 1.0. Likewise, an object that a closing animation has shrunk just before SetActiveScale hides it will come back at that shrunken size. Both follow from restoring what was there, and if such assets exist they should probably be given their proper value before the off call.

The comments need to follow the behaviour. The one on SetActiveScale says the scale becomes 1 or 0, which is no longer true in general, and the half-alpha remark becomes literally true once it refers to the label's own alpha. The point that the object stays active and its animations keep running still holds, because the object is still hidden by scale alone.

A test should pin the round trips: alpha 0.8 to 0.4 to 0.8, the same with two disables and with two enables, and alpha 1.0 giving 0.5 and 1.0. For scale it should cover (0.5, 0.5, 1) through hide, hide, show, show, and an object starting at zero that becomes (1, 1, 1) on its first show. Instantiating a hidden object and showing the copy is worth a check too, since it depends on the memory component being cloned with its values.

@@ -4,8 +4,12 @@
 using UnityEngine;
 
 public class ActUIUtil {
+    // Scale SetActiveScale gives to a shown object that has no remembered scale of its own.
     public static Vector3 activeOnScale = new Vector3( 1f, 1f, 1f );
     public static Vector3 activeOffScale = new Vector3( 0f, 0f, 0f );
+
+    // Share of its own alpha that a label keeps while its button is disabled.
+    private const float disabledAlphaRate = 0.5f;
 
     /// <summary>
     /// Depth-first pre-order search: the node itself is checked first, then each child subtree in
@@ -29,6 +33,18 @@
         }
 		return result;
 	}
+
+    /// <summary>
+    /// Used for the memory components below, which live on the object they describe and so go away
+    /// together with it.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component {
+        T component = go.GetComponent<T>();
+        if (component == null) {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
 
     /// <summary>
     /// With isLevelUp the tag string is prepended before the number, so it lands inside the [VAL]
@@ -54,15 +70,23 @@
 
 	/**
 	 * ボタンの有効/無効を制御する
+	 *
+	 * Disabling dims the label to half of its own alpha, and enabling gives that alpha back.
+	 * A label that was never dimmed here gets full alpha when its button is enabled.
 	 */
 	public static void ButtonEnable(UIButton parent, bool bFlag) {
 		if (parent != null) {
 	        parent.controlIsEnabled = bFlag;			
-	        // Disabled buttons keep their text colour but at half alpha; only the first SpriteText
+	        // The text colour itself is kept, only its alpha changes; only the first SpriteText
 	        // found under the button is changed.
-	        float setColor =  bFlag ? 1.0f : 0.5f;		
 	        SpriteText ButtonText = parent.gameObject.GetComponentInChildren<SpriteText>();
 	        if( ButtonText != null ){
+	        	float setColor;
+	        	if( bFlag ){
+	        		setColor = RecallEnabledAlpha( ButtonText );
+	        	}else{
+	        		setColor = RememberEnabledAlpha( ButtonText ) * disabledAlphaRate;
+	        	}
 	        	ButtonText.Color = new Color( ButtonText.color.r 
 			                             , ButtonText.color.g
 		                                 , ButtonText.color.b
@@ -70,6 +94,42 @@
 	        }
 		}
 	}
+
+	/// <summary>
+	/// Alpha a label had before ButtonEnable dimmed it. The fields are public so that Unity copies
+	/// them when the label is instantiated.
+	/// </summary>
+	private class LabelAlphaMemory : MonoBehaviour {
+		public float enabledAlpha = 1.0f;
+		public bool isDimmed = false;
+	}
+
+	/// <summary>
+	/// Records the label's alpha before it is dimmed and returns it. While the label is already
+	/// dimmed the recorded value is kept, so disabling twice does not dim it twice.
+	/// </summary>
+	private static float RememberEnabledAlpha(SpriteText label) {
+		LabelAlphaMemory memory = GetOrAddComponent<LabelAlphaMemory>(label.gameObject);
+		if (!memory.isDimmed) {
+			memory.enabledAlpha = label.color.a;
+			memory.isDimmed = true;
+		}
+		return memory.enabledAlpha;
+	}
+
+	/// <summary>
+	/// Returns the alpha for an enabled label. The memory is kept afterwards, so enabling twice
+	/// gives the same alpha both times.
+	/// </summary>
+	private static float RecallEnabledAlpha(SpriteText label) {
+		LabelAlphaMemory memory = label.gameObject.GetComponent<LabelAlphaMemory>();
+		if (memory == null) {
+			return 1.0f;
+		}
+		memory.isDimmed = false;
+		return memory.enabledAlpha;
+	}
+
 	// 指定transformから上に辿った階層付きオブジェクト名をつくる
 	public static string GetFullName(UnityEngine.Transform tran) {
 		// The root, having no parent, contributes nothing, so for Root/A/B the result is "A/B",
@@ -170,13 +230,43 @@
     
     #region UScaleの代わり(表示されているものだけアニメーション再生出来なくなるので)
     /// <summary>
-    /// Sets scale to 1 or 0 rather than toggling the object, so it stays active and its animations
-    /// keep running.
+    /// Hides by setting the scale to 0 rather than toggling the object, so it stays active and its
+    /// animations keep running. Showing gives back the scale the object had before it was hidden
+    /// here, or activeOnScale when there is none to give back.
     /// </summary>
     public static void SetActiveScale( GameObject game_object, bool is_active )
     {
-        if ( is_active ) game_object.transform.localScale = activeOnScale;
-        else game_object.transform.localScale = activeOffScale;
+        if ( is_active )
+        {
+            ScaleMemory memory = game_object.GetComponent<ScaleMemory>();
+            game_object.transform.localScale = ( memory != null ) ? memory.visibleScale : activeOnScale;
+        }
+        else
+        {
+            RememberVisibleScale( game_object );
+            game_object.transform.localScale = activeOffScale;
+        }
+    }
+
+    /// <summary>
+    /// Scale an object had before SetActiveScale hid it. The field is public so that Unity copies
+    /// it when the object is instantiated.
+    /// </summary>
+    private class ScaleMemory : MonoBehaviour
+    {
+        public Vector3 visibleScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// An object already at activeOffScale has no visible scale to record, so whatever was
+    /// recorded earlier is kept.
+    /// </summary>
+    private static void RememberVisibleScale( GameObject game_object )
+    {
+        Vector3 scale = game_object.transform.localScale;
+        if ( scale == activeOffScale ) return;
+
+        GetOrAddComponent<ScaleMemory>( game_object ).visibleScale = scale;
     }
     #endregion
 }
